Objects that go through a portal always appear exactly one unit straight ahead of the other end. That suits a small prop in open space, but a large object can come out overlapping the portal, and a portal whose centre is above or below the floor leaves arrivals at the wrong height.

Let whoever places a portal choose, separately for each end, how far forward, up and sideways objects come out, from the inspector or from a script. Show the resulting arrival points in the scene view while the portal is selected. Portals nobody adjusts must behave as today.

The arrival position is worked out in two places, once for each direction. The return jump passes Teleport the position of PortalDesde plus its forward vector, and the outward jump of a Normal portal does the same with PortalHasta. A forward vector has length one, so the distance is fixed at one unit and nothing lets anyone change it. The exit rotation is already adjustable, because each end has its own transform for it, RotacionSalidaDede and RotacionSalidaHasta. Position is the half of the exit that was left hard-wired.

One unit is a reasonable default and a poor constant. An object more than two units deep, centred on its own pivot, still straddles the portal plane after the jump. The height is also tied to the portal transform: if that transform sits at the middle of a tall doorway, the object arrives at the middle of the doorway and not at floor level. One workaround today is moving the portal itself, which moves the visible opening too.

The smallest answer would be a float for the distance. It would fix the overlap and leave the height problem alone, and someone would then want a second number for that. A Vector3 covers forward, up and sideways with one field per end, and the inspector already edits it well. I therefore want one offset for PortalDesde and one for PortalHasta, next to the rotation transform each belongs with. They have to be separate, since the two ends can stand in quite different surroundings.

Another route is to use the position of the existing rotation transforms as the arrival point. It is tempting because it needs no new data, but those transforms are read only for their rotation today. Their positions in existing scenes probably carry no meaning, so using them could send objects to odd places in portals that work now. An explicit offset whose default reproduces the present result carries no such risk.

The offset has to be read in the portal's own axes, so that "three units forward" still means out of the portal when it is turned. I compute the point as the portal position plus the portal rotation applied to the offset. Transform.forward is the rotation applied to Vector3.forward, so a default of Vector3.forward gives the same point as the present sum. TransformPoint looks more natural, but it also applies scale. A portal scaled to twice its size would then send objects two units out by default, and that would change existing behaviour.

Scale matters here because PortalHasta does not always keep the same parent: PadrePortal2Destruido moves it back under this object's transform, so at other times it hangs from something else. That other parent may well be scaled. With rotation only, the offset stays in world units whatever the parent is, which is also easier to explain to the person typing the numbers.

Take a PortalHasta at (4, 0, 2) turned ninety degrees around Y, so that its forward axis points along +X. The present line sends the object to (5, 0, 2). With the default offset (0, 0, 1) the new computation also gives (5, 0, 2). With an offset of (0, 1.5, 3) it gives (7, 1.5, 2): three units out along the turned forward axis and one and a half up. Sideways works too: (0.5, 0, 1) gives (5, 0, 1.5), because the right axis of that portal points along -Z.

The object controller configures portals at run time through Init and sets VisibleGizmo3D directly on the component. Plain public fields suit that style, and the Init argument list can stay as it is, so its calls keep compiling. The offset is read at the moment of the jump, which means a script can change it at any time and the next jump uses the new value. Prefabs and scenes saved before these fields exist receive the initializer value when Unity loads them, so they keep the one-unit exit.

Numbers typed blind are hard to get right, so the arrival points should be drawn as well. I use OnDrawGizmosSelected because the tuning happens in the editor with the portal selected, and a drawing tied to VisibleGizmo3D would alter what that flag shows during play. Each point gets a line from its portal, a small wire sphere, and a ray along the exit rotation, in ColorColliders. The drawing and the jumps share one method for the position, so the picture cannot drift away from the real destination.

The drawing should show only exits that can be used. The outward teleport belongs to the Normal case of the switch on Tipo, so the PortalHasta point is drawn only for that type. The return point is drawn when IDAyVuelta is set, which is presumably the condition that lets the return jump happen at all. The editor can also draw a half-assembled prefab whose references are still empty, so the drawing method skips a missing portal and leaves out the ray when the rotation transform is missing.

I do not clamp the offset. A zero vector puts the object at the portal's own position, and a negative forward value puts it behind the portal; either may fire the trigger of that end again, depending on how its collider is placed. Some layouts may still want a small or unusual value, and silently replacing what someone typed would be confusing. The field comments state the axes and units, and the scene drawing makes a bad choice easy to spot.

A test should use a fake transient that records the position given to Teleport. It should pin the default in both directions with a rotated portal, then a custom offset on each end with different values, so that swapped fields would be caught. One case with a scaled parent is worth having, since that is where a switch to TransformPoint would go unnoticed. The rotation argument and the FinalizadoSalto call that follows each teleport should come out as they do now.

@@ -4,7 +4,8 @@
  * settings, gives MainCamera to both views and culling components, and then either creates render
  * textures or stops rendering and shows a static texture, depending on VerOtroLado and Tipo. When
  * a transit reports an entry, the handler raises AntesdeSaltar so subscribers can cancel. It then
- * teleports the object to the opposite end, or for SIX calls HelperCache.SaltarASix. A coroutine
+ * teleports the object to the opposite end, at the exit offset configured for that end, or for SIX
+ * calls HelperCache.SaltarASix. A coroutine
  * reopens the effect and raises SaltoDadoHace2Fotogramas two frames later.
  */
 using Knife.Portal;
@@ -21,12 +22,22 @@
     public PortalView PortalDesde;
     public Knife.Portal.PortalMesh PortalDesdeMesh;
     public Transform RotacionSalidaDede;
+    /// <summary>
+    /// Where an object coming out of PortalDesde appears, in world units along the right, up and
+    /// forward axes of PortalDesde. The default is one unit in front of it.
+    /// </summary>
+    public Vector3 DesplazamientoSalidaDesde = Vector3.forward;
     public PortalOptimization PortalDesdeOptimization;
 
     public PortalView PortalHasta;
     public Knife.Portal.PortalMesh PortalHastaMesh;
     public bool PortalesMeshInicializados;
     public Transform RotacionSalidaHasta;
+    /// <summary>
+    /// Where an object coming out of PortalHasta appears, in world units along the right, up and
+    /// forward axes of PortalHasta. The default is one unit in front of it.
+    /// </summary>
+    public Vector3 DesplazamientoSalidaHasta = Vector3.forward;
     public PortalTransitPTW PortalDesdeExit;
     public PortalTransitPTW PortalHastaExit;
     public PortalOptimization PortalHastaOptimization;
@@ -117,10 +128,10 @@
                 AntesdeSaltar?.Invoke(IPortalTransient,false,this,out test);
                 if (!test)
                 {
-                    // The destination is one unit along PortalDesde's forward axis. A portal at
-                    // (0,0,0) facing +Z places the object at (0,0,1), with the rotation taken from
-                    // RotacionSalidaDede.
-                    IPortalTransient.Teleport(PortalDesde.transform.position + PortalDesde.transform.forward, RotacionSalidaDede.transform.rotation, null, null);
+                    // The destination is DesplazamientoSalidaDesde measured from PortalDesde. With
+                    // the default offset, a portal at (0,0,0) facing +Z places the object at
+                    // (0,0,1). The rotation is taken from RotacionSalidaDede.
+                    IPortalTransient.Teleport(PuntoDeSalida(PortalDesde, DesplazamientoSalidaDesde), RotacionSalidaDede.transform.rotation, null, null);
                     StartCoroutine(FinalizadoSalto(IPortalTransient, false));
                 }
 
@@ -160,7 +171,7 @@
                 {
                     case TipodePortal.Normal:
 
-                        IPortalTransient.Teleport(PortalHasta.transform.position + PortalHasta.transform.forward, RotacionSalidaHasta.transform.rotation, null, null);
+                        IPortalTransient.Teleport(PuntoDeSalida(PortalHasta, DesplazamientoSalidaHasta), RotacionSalidaHasta.transform.rotation, null, null);
                         StartCoroutine(FinalizadoSalto(IPortalTransient, true));
 
                         break;
@@ -311,6 +322,46 @@
         PortalHasta.transform.SetParent(transform);
         Portal2Transform = null;
     }
+    /// <summary>
+    /// World position of an exit. The offset turns with the portal but ignores its scale, so it is
+    /// always in world units, also when the portal hangs from a scaled parent.
+    /// </summary>
+    private Vector3 PuntoDeSalida(PortalView PortalSalida, Vector3 Desplazamiento)
+    {
+        return PortalSalida.transform.position + PortalSalida.transform.rotation * Desplazamiento;
+    }
+    /// <summary>
+    /// Editor only: with the portal selected, shows where objects come out. The PortalHasta exit is
+    /// drawn for Normal portals, and the PortalDesde exit when IDAyVuelta is set.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = ColorColliders;
+        if (Tipo == TipodePortal.Normal)
+        {
+            DibujarSalida(PortalHasta, DesplazamientoSalidaHasta, RotacionSalidaHasta);
+        }
+        if (IDAyVuelta)
+        {
+            DibujarSalida(PortalDesde, DesplazamientoSalidaDesde, RotacionSalidaDede);
+        }
+    }
+    private void DibujarSalida(PortalView PortalSalida, Vector3 Desplazamiento, Transform RotacionSalida)
+    {
+        // A prefab that is still being assembled can have empty references.
+        if (PortalSalida == null)
+        {
+            return;
+        }
+        Vector3 Punto = PuntoDeSalida(PortalSalida, Desplazamiento);
+        Gizmos.DrawLine(PortalSalida.transform.position, Punto);
+        Gizmos.DrawWireSphere(Punto, 0.15f);
+        // The ray shows which way the object faces on arrival.
+        if (RotacionSalida != null)
+        {
+            Gizmos.DrawRay(Punto, RotacionSalida.forward);
+        }
+    }
     public void Disabled()
     {
         gameObject.SetActive(false);
